The rectangle outline loses corners when the rectangle is thin or very small. The perimeter is sampled at a fixed spacing, and a side shorter than that spacing can fall between two samples, in which case its corner never reaches the returned list. The outline then cuts across the corner, and a tiny rectangle can shrink to a single point. Every distinct corner should appear in the outline, in perimeter order, however short the sides are. Rectangles whose sides are all sampled today should give the same points as now, and a fully collapsed one should still give an empty list.

The walk in CreateRectVertexesList advances by a fixed distance and treats a corner as something noticed on the way: p2 goes in when a sample first lands on the side leaving p2, and p3 when a sample first lands on the side leaving p3. The comment above the loop says as much. That only works if every side receives at least one sample. By the comment's own example, a perimeter of 3 takes about 15 samples, so the spacing is 0.2, and any side shorter than that can be stepped over entirely. Its flag then stays false and nothing looks at it again.

Take p0=(0,0), p1=(1.1,0), p2=(1.1,0.05), p3=(0,0.05), so a is 1.1 and b is 0.05. The sides begin at distances 0, 1.1, 1.15 and 2.25, and the walk ends at 2.3. Samples from 0 to 1.0 fall on the first side, and the next one, 1.2, is already on the third. The present lines add p2 there and never add p1. The last sample is 2.2, still on the third side, so p3 is lost too. The result is 13 points, closing from about (0.05,0.05) straight to (0,0). With the new lines p1 goes in just before p2 and p3 goes in after the loop, giving 15 points and all four corners.

A square of side 0.04 is the extreme case. Its perimeter is 0.16, so only the sample at 0 is taken, and the present list holds p0 alone, which is no outline at all. Afterwards it holds p0, p1, p2 and p3 in order.

Shrinking the step to suit the shortest side would also catch the corners, but it would change the spacing and the number of points for every caller with a thin rectangle, and a very short side would make the list huge. Sampling each side separately would be cleaner on paper, yet it restarts the spacing at each corner and so moves points on ordinary rectangles. I prefer to keep the walk as it is and fill in only what it steps over, because then a rectangle whose sides all get a sample produces exactly the points it produces now.

There are three moments when a corner can turn out to be missed. On entering the third side, p1 may be absent. On entering the fourth, p2 may be absent, and for a tiny rectangle p1 as well, since one step can clear two sides. When the loop ends, any corner not yet passed may be absent. Filling in earlier corners before the current one keeps the perimeter order, and it means that whatever remains at the end can simply be appended in the order p1, p2, p3.

Zero-length sides need care. If b is 0, p1 coincides with p2 and p3 with p0, so filling in p1 or p3 would only put a repeated point into a list that lacks it today. I therefore fill in a corner only when the side leaving it has a positive length: b for p1 and p3, a for p2. A flat rectangle thus gains no coincident corner. The final fill also runs only if the walk took at least one sample, so a rectangle collapsed to a point still returns an empty list.

The three fill-in points share the same test, flag and add, so a small private helper that takes the flag by reference is worth having. The comment above the loop must change as well, because it claims that corners are added only when the walk enters their outgoing side.

A test should pin the 1.1 by 0.05 case at 15 points with p1 directly before p2 and p3 last, and the 0.04 square at exactly its four corners. A 0.1 by 0.95 rectangle covers the step from the second side to the fourth, where p2 is the one lost today. I would also compare a 1 by 0.5 rectangle point by point with its present output, and check that four equal corners give an empty list.

@@ -61,6 +61,16 @@
 
 		}
 
+		// Adds a corner whose outgoing edge was stepped over by the perimeter walk. A corner with a
+		// zero-length outgoing edge coincides with the next corner, so it is left out.
+		private static void AddSkippedCorner(ref bool added, Vector3 corner, float outgoingLength)
+		{
+			if (!added && outgoingLength > 0f) {
+				added = true;
+				defaultList.Add (corner);
+			}
+		}
+
 		public static List<Vector2> CreateRectVertexesList(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 		{
 			defaultList.Clear ();
@@ -83,8 +93,11 @@
 			bool added4 = false;
 
 			// Example: a=1 and b=0.5 give a perimeter of 3, which is about 15 samples plus the
-			// corners p1, p2 and p3. Each corner is added once, when the walk first enters its
-			// outgoing edge.
+			// corners p1, p2 and p3. Each corner is added once, normally when the walk first enters
+			// its outgoing edge. An edge shorter than the 0.2-unit step can fall between two samples.
+			// Its corner is then added when the walk enters a later edge, or after the loop.
+			// Example: a=1.1 and b=0.05 step over both short edges, so p1 is added just before p2
+			// and p3 is added at the end.
 			while(distance < 2 * (a+b)){
 			
 				
@@ -107,6 +120,9 @@
 					defaultList.Add (edgeP);
 
 				}else if(distance < a*2+b){
+					// The edge p1→p2 may have been stepped over.
+					AddSkippedCorner (ref added1, p1, b);
+
 					if (!added2) {
 						added2 = true;
 						defaultList.Add (p2);
@@ -118,6 +134,10 @@
 
 
 				}else {
+					// One step can clear p2→p3, and on a tiny rectangle p1→p2 as well.
+					AddSkippedCorner (ref added1, p1, b);
+					AddSkippedCorner (ref added2, p2, a);
+
 					if (!added3) {
 						added3 = true;
 						defaultList.Add (p3);
@@ -133,6 +153,15 @@
 				distance = length * step;
 			}
 
+			// The walk can end before it reaches the last edges. The corners still missing are always
+			// the last ones in perimeter order, so they can be appended. If the walk took no sample,
+			// the list stays empty.
+			if (length > 0) {
+				AddSkippedCorner (ref added1, p1, b);
+				AddSkippedCorner (ref added2, p2, a);
+				AddSkippedCorner (ref added3, p3, b);
+			}
+
 			return defaultList;
 			
 		}
